If widget area 1 is replaced while the largest bets widget is showing, stopping the widget leaves its view behind in the old area, and running it again puts the same view in a second region. Stop should always take the view out of wherever Run put it, and Run should move the view, so it never sits in two places.

Run and Stop both go through WidgetRegionContainer, which looks up WidgetArea1.Regions["ScoppedRegionWidgets"] every time it is read. That is right for finding where the widget should go now, but Stop needs to know where it went earlier. The two answers differ as soon as WidgetArea1 points at another area, and the membership check then hides the mismatch, because it asks the new region about a view that is still in the old one.

Take area A at the first Run and area B afterwards. Today Run adds the view to A's region. Stop then reads B's region, Contains gives false, and the view stays in A. If Run is called again instead of Stop, B's region does not contain the view either, so it is added there while A still holds it; for a WPF element that probably fails or misbehaves because it already has a parent. With the region remembered, Stop removes the view from A, and a second Run takes it out of A before adding it to B, so exactly one region holds it.

I could freeze the region on first read, but then a later Run would keep using a stale area, and the property is public, so it should keep giving the current one. Remembering the region only in Run keeps the lookup live. Stop falls back to the current lookup when this instance has no remembered region. That matters because the controller is registered with a plain RegisterType, so Stop may probably be called on a different instance from the one that ran; such a call still behaves as it does now. Clearing the remembered region at the end of Stop makes a repeated Stop use that same fallback.

One further difference is visible to callers: Stop after Run no longer needs WidgetArea1 to be set, so it works even if the area has been cleared, where today the lookup would throw. The comment in the getter has to say so. Tests should cover Run on A, switch to B, Stop, with A empty; Run on A, switch, Run, with the view only in B; and, with one unchanged area, that Run twice still leaves one copy and Stop twice does nothing the second time.

@@ -34,6 +34,14 @@
         private readonly ILargestBetsViewModel _activePlayersViewModel;
         #endregion
 
+        #region fields
+        /// <summary>
+        /// Region that Run last used for the view, kept because WidgetArea1 can be replaced before
+        /// Stop; null when there is nothing from Run to undo.
+        /// </summary>
+        private IRegion _hostRegion;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Main constructor
@@ -54,7 +62,7 @@
             get
             {
                 // Resolved by name each time it is read, so widget area 1 must already be set and
-                // must contain "ScoppedRegionWidgets" before Run or Stop is called.
+                // must contain "ScoppedRegionWidgets" before Run, or before Stop without a prior Run.
                 return _widgetRegistrationServicem.WidgetArea1.Regions["ScoppedRegionWidgets"];
             }
         }
@@ -63,22 +71,32 @@
         #region public methods
         public void Run()
         {
+            IRegion region = WidgetRegionContainer;
+            if (_hostRegion != null && _hostRegion != region)
+            {
+                // The area was replaced since the last Run, so take the view out of the old region.
+                Stop();
+            }
+
             // Skips the add when the view is already in the region, so calling Run twice keeps a
             // single copy.
-            if (!WidgetRegionContainer.Views.Contains(_activePlayersViewModel.View))
+            if (!region.Views.Contains(_activePlayersViewModel.View))
             {
-                WidgetRegionContainer.Add(_activePlayersViewModel.View);
+                region.Add(_activePlayersViewModel.View);
             }
+            _hostRegion = region;
         }
 
         public void Stop()
         {
-            if (WidgetRegionContainer.Views.Contains(_activePlayersViewModel.View))
+            IRegion region = _hostRegion ?? WidgetRegionContainer;
+            if (region.Views.Contains(_activePlayersViewModel.View))
             {
                 // Reached only when the view is present, so Stop after Stop, or Stop without Run,
                 // does nothing.
-                WidgetRegionContainer.Remove(_activePlayersViewModel.View);
+                region.Remove(_activePlayersViewModel.View);
             }
+            _hostRegion = null;
         }
         #endregion
     }
